On the frame page of the player profile panel, the code that builds one frame item is written out four times, twice for frames the player has reached and twice for frames not yet reached. The copies differ only in the list position and the dictionary they use, so any change to an item's label or sprite has to be made four times and can easily miss one. Building and registering a frame item should be described once. What the player sees must stay the same: same captions, icons and lists, and only reached frames clickable.

The frame page has four branches that each create an item from the UI_PlayerHeadQuality prefab. Every one of them displays the prefab under a parent, fetches UI_PlayerHeadQualityUI into mUI_PlayerHeadQualityUI, sets the caption to "LabelHeadQualityPosID" plus the head ID, looks up the head type 2 row for the icon, stores the object in a dictionary and activates it. Apart from blank lines, the two reached copies do the same work as each other, and so do the two unreached ones.

Only two things really vary in those shared steps. A reached frame goes under m_UI_HeadQualityPos1 and into ClearQuiltydic, while an unreached one goes under m_UI_HeadQualityPos2 and into NoClearQuiltydic. These two choices always travel together, and nothing in the four copies enforces that. A slip in one branch could put an item under one position and register it in the other dictionary, and it would still compile.

So I want one private method, AddQualityItem, that takes the frame ID and whether the frame is reached. The single flag picks both the parent and the dictionary, which keeps the pair consistent. I considered passing the parent and the dictionary as separate arguments, but that would leave each call site free to mismatch them, which is the very weakness I want gone. The method returns the view component, and each branch assigns it to mUI_PlayerHeadQualityUI. That field is public, so it should keep holding the most recently created item, including for unreached frames, where nothing in the branch reads it afterwards.

The click wiring stays in the two reached branches. Setting ChoseQuilty on m_Button_QualityWide and adding the button to QuiltyClickdic belongs only to frames that can be picked, and the comment beside it explains that at the right spot. Moving it into the shared method would need a second test of the flag and would blur the difference between an item that is merely shown and one that can be chosen. The ContainsKey guards also stay where they are, so the method is only reached when an item has to be created.

Take a reached frame with ID 3 that is not in ClearQuiltydic yet. Today its branch makes an item under m_UI_HeadQualityPos1 with the caption "LabelHeadQualityPosID3", wires the button, maps it to 3 in QuiltyClickdic, stores the object under key 3 in ClearQuiltydic and activates it. With the new lines, AddQualityItem(3, true) produces the same parent, caption, icon and dictionary entry, and the branch then wires the button and records 3 for it.

For an unreached frame with ID 7, the present code places the item under m_UI_HeadQualityPos2 with "LabelHeadQualityPosID7", adds it to NoClearQuiltydic and attaches no handler. AddQualityItem(7, false) does exactly that, and the branch adds nothing more, so the button still has no ChoseQuilty handler and no entry in QuiltyClickdic.

One small ordering difference exists for reached frames: the object is stored and activated just before the click handler is assigned, instead of just after. Both steps happen in the same call with no return in between, so no click can probably arrive in that gap. There is also a case I deliberately leave alone. A frame shown as unreached and reached later passes the separate ClearQuiltydic guard and gets a second item, while its old one stays in NoClearQuiltydic. Changing that would alter what the player sees, which is a different task.

A test should open the page with one reached and one unreached frame in each of the two branch pairs, then check parent, caption, sprite name and dictionary for each item. It should confirm that only reached buttons are in QuiltyClickdic, and that opening the page again with unchanged data creates nothing new. Nothing outside this class has to change, since the new method is private and mUI_PlayerHeadQualityUI keeps its name and type.

@@ -390,32 +390,19 @@
 				{
 					if(!ClearQuiltydic.ContainsKey(item.m_HeadID))
 					{
-						GameObject pre = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerHeadQuality,m_PlayerHeadInfo.m_UI_HeadQualityPos1); 
-						mUI_PlayerHeadQualityUI = pre.GetComponent<UI_PlayerHeadQualityUI>();
-						mUI_PlayerHeadQualityUI.m_Label_Qualitydoc.text = "LabelHeadQualityPosID" + item.m_HeadID;
-						mUI_PlayerHeadQualityUI.m_Sprite_QualityWide.spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2,item.m_HeadID).m_HeadIcon;
-						
+						mUI_PlayerHeadQualityUI = AddQualityItem(item.m_HeadID,true);
 						UIEventListener.Get(mUI_PlayerHeadQualityUI.m_Button_QualityWide).onClick = ChoseQuilty;
 						// Only reachable frames are put in QuiltyClickdic, so ChoseQuilty can be
 						// triggered only for frames whose condition was met when they were
 						// created.
 						QuiltyClickdic.Add(mUI_PlayerHeadQualityUI.m_Button_QualityWide,item.m_HeadID);
-						ClearQuiltydic.Add(item.m_HeadID,pre);
-						pre.SetActive(true);
 					}
 				}
 				else
 				{
 					if(!NoClearQuiltydic.ContainsKey(item.m_HeadID))
 					{
-						GameObject pre = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerHeadQuality,m_PlayerHeadInfo.m_UI_HeadQualityPos2); 
-						mUI_PlayerHeadQualityUI = pre.GetComponent<UI_PlayerHeadQualityUI>();
-						
-						mUI_PlayerHeadQualityUI.m_Label_Qualitydoc.text = "LabelHeadQualityPosID" + item.m_HeadID;
-						mUI_PlayerHeadQualityUI.m_Sprite_QualityWide.spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2,item.m_HeadID).m_HeadIcon;
-						
-						NoClearQuiltydic.Add(item.m_HeadID,pre);
-						pre.SetActive(true);
+						mUI_PlayerHeadQualityUI = AddQualityItem(item.m_HeadID,false);
 					}
 				}		
 				break;
@@ -424,28 +411,16 @@
 				{
 					if(!ClearQuiltydic.ContainsKey(item.m_HeadID))
 					{
-						GameObject pre = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerHeadQuality,m_PlayerHeadInfo.m_UI_HeadQualityPos1); 
-						mUI_PlayerHeadQualityUI = pre.GetComponent<UI_PlayerHeadQualityUI>();
-						
-						mUI_PlayerHeadQualityUI.m_Label_Qualitydoc.text = "LabelHeadQualityPosID" + item.m_HeadID;
-						mUI_PlayerHeadQualityUI.m_Sprite_QualityWide.spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2,item.m_HeadID).m_HeadIcon;
-						
+						mUI_PlayerHeadQualityUI = AddQualityItem(item.m_HeadID,true);
 						UIEventListener.Get(mUI_PlayerHeadQualityUI.m_Button_QualityWide).onClick = ChoseQuilty;
 						QuiltyClickdic.Add(mUI_PlayerHeadQualityUI.m_Button_QualityWide,item.m_HeadID);
-						ClearQuiltydic.Add(item.m_HeadID,pre);
-						pre.SetActive(true);
 					}
 				}
 				else
 				{
 					if(!NoClearQuiltydic.ContainsKey(item.m_HeadID))
 					{
-						GameObject pre = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerHeadQuality,m_PlayerHeadInfo.m_UI_HeadQualityPos2); 
-						mUI_PlayerHeadQualityUI = pre.GetComponent<UI_PlayerHeadQualityUI>();
-						mUI_PlayerHeadQualityUI.m_Label_Qualitydoc.text = "LabelHeadQualityPosID" + item.m_HeadID;
-						mUI_PlayerHeadQualityUI.m_Sprite_QualityWide.spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2,item.m_HeadID).m_HeadIcon;
-						NoClearQuiltydic.Add(item.m_HeadID,pre);
-						pre.SetActive(true);
+						mUI_PlayerHeadQualityUI = AddQualityItem(item.m_HeadID,false);
 					}
 				}						
 				break;
@@ -473,6 +448,20 @@
 		// Places the unmet list under the met one, 150 units per met item plus 80; with 3 met
 		// frames it sits 530 below the first list.
 		m_PlayerHeadInfo.m_UI_PlayerQualityList2.transform.localPosition = new Vector3(0,litNul1.y-(NulNum*150+80),0);
+	}
+	//创建头像框列表项
+	UI_PlayerHeadQualityUI AddQualityItem(int frameID, bool bReached)
+	{
+		// bReached picks both the list position and the dictionary, so the two always agree; the
+		// caller wires the click for reached frames.
+		GameObject pre = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_PlayerHeadQuality,
+			bReached ? m_PlayerHeadInfo.m_UI_HeadQualityPos1 : m_PlayerHeadInfo.m_UI_HeadQualityPos2);
+		UI_PlayerHeadQualityUI qualityUI = pre.GetComponent<UI_PlayerHeadQualityUI>();
+		qualityUI.m_Label_Qualitydoc.text = "LabelHeadQualityPosID" + frameID;
+		qualityUI.m_Sprite_QualityWide.spriteName = CData_PlayerHead.GetInstance().GetValue_ByHeadTypeAndHeadID(2,frameID).m_HeadIcon;
+		(bReached ? ClearQuiltydic : NoClearQuiltydic).Add(frameID,pre);
+		pre.SetActive(true);
+		return qualityUI;
 	}
 	//选择头像框
 	void ChoseQuilty(GameObject go)
